When a cumulative discount scale fails validation, the user gets only a general phrase: a discount value is wrong, or interval bounds are wrong. With several intervals the same sentence can appear repeatedly, and nothing says which interval is meant or whether it overlaps, leaves a gap or ends before it begins.

Make each message name the interval by its bounds and say what is wrong with it, including the preceding interval where that matters and the offending discount value. Keep the current wording as the start of each message. What counts as an error, and the number and order of messages, must stay the same.

Validate walks the ranges in order of their lower bound and works out three separate facts about each one: whether it ends before it begins, whether it overlaps the range before it, and whether it leaves a gap after that range. It knows exactly what is wrong and where. Then it throws that knowledge away, because all three conditions feed one if that adds the same fixed sentence about interval bounds.

The discount check has the same weakness. A RangeDiscount of 100 or more adds a fixed phrase about an incorrect discount value in the interval, without the value and without the interval. The comment above the checks even admits that the list can repeat the same text. Two identical sentences tell the user that there are two problems, but not where either of them is.

The flags do record the bound problems on the ranges themselves, so a screen that reads them can probably highlight something. That does not help whoever only has the list of strings, and DiscountType appends that list to its own errors. Nor does any of the three flags cover the discount, so for that check the text is the only thing Validate produces.

A concrete scale shows the difference. Take 0 to 1000 at 3, 1200 to 2000 at 5, and a last range starting at 2000 with Less left at 0 and a discount of 120. Today the second range gets HaveGap because 1000 is below 1200, the third gets EndLessThanBegin because 0 is below 2000, and the third also fails the discount check. The result is three strings: the bounds sentence, the discount sentence, and the bounds sentence again.

With the new lines the same scale still gives three strings in the same order. The first becomes "Некорректно введены границы интервалов: от 1200 до 2000 (разрыв с предыдущим интервалом от 0 до 1000)". The second becomes "Некорректное значение скидки в интервале от 2000 до 0: 120%, должно быть меньше 100%". The third is the bounds sentence followed by "от 2000 до 0 (конец меньше начала)". Each one now leads straight to the row to correct, and the forgotten upper bound is evident from the zero.

One alternative is a separate message for every flag. I decide against it because a range can carry two flags at once, and the list would then grow longer than it is now. With 0 to 5000 followed by 3000 to 0, the second range is both inverted and overlapping, since 0 is below 3000 and 5000 is above 3000. Today that is one string, and it stays one, with both reasons inside the parentheses separated by a comma.

Another alternative is a fourth flag for the bad discount, in the manner of the existing ones. It would mark a row, but the returned text would stay just as vague, and the Style mechanism may expect a matching style to be defined for each flag. That is a different improvement with its own risk, so I leave it alone and put the information where the need is, in the strings.

The existing sentences stay as the beginning of each message. Anything that looks for the familiar wording inside a message or at its start keeps working, while an exact comparison with the whole string would no longer match. I still have to check whether any caller or test compares whole messages. Moving the two phrases and the limit of 100 into constants keeps the check and the limit quoted in the text from drifting apart.

The conditions themselves must not move. The discount check is still greater than or equal to 100, so 99 passes and 100 fails. The three flag assignments stay as they are, including the lifted comparisons that yield false when there is no previous range. That last point matters to the new code as well: the overlap and gap reasons describe prev, and they are reached only when one of those flags has just been set, which requires prev to exist. As for its bounds, the first range can only ever be reported as inverted.

The ends need some care in formatting. They are decimals, and a value such as 1000.00 keeps its trailing zeros when printed plainly, which is noise in a sentence and would make the same bound look different from one message to another. The G29 format drops those zeros without rounding, so 999.999 is not shown as 1000 and a tiny gap stays readable. I rely on the current culture for the decimal separator, which is what a user expects in a message, and I write the interval with "от" and "до" so that a decimal comma cannot be confused with a separator between the two bounds.

The formatting lives in private static helpers that read the public properties of the ranges passed to them, not the backing fields. The properties are virtual and the class is probably persisted through NHibernate, so a range may arrive as a proxy whose own fields are not filled. Reading through the properties, as the loop already does, avoids that trap. The helpers add no property and no instance state, so nothing here should affect mapping or change notification.

Tests should pin down the exact strings for a gap, an overlap, an inverted range and a discount of 100, as well as the single combined message for 0 to 5000 followed by 3000 to 0. A scale of 0 to 1000 followed by 1000 to 2000 with discounts below 100 should still return an empty list. A bound of 1000.00 should appear as 1000. Some existing tests build a range from 5000 with no upper bound; if such a scale is validated it is still rejected, only now the message says that it runs from 5000 to 0 and ends before it begins. The comment about repeated text also needs rewording, since differing ranges now give differing messages.

@@ -1,6 +1,7 @@
 /*
  * One interval of a cumulative discount scale with change-notifying bounds and discount. It has
- * three flags that Validate sets to mark overlapping, gapped or inverted intervals.
+ * three flags that Validate sets to mark overlapping, gapped or inverted intervals. The messages
+ * returned by Validate name the interval at fault and say what is wrong with it.
  */
 namespace DrateMex.Net.Client.Models.Inventory
 {
@@ -12,6 +13,13 @@
 
 	public class DiscountRange : BaseNotify
 	{
+		/// <summary>
+		/// A discount, in percent, has to stay below this value.
+		/// </summary>
+		private const uint DiscountLimit = 100;
+		private const string DiscountMessage = "Некорректное значение скидки в интервале";
+		private const string BoundsMessage = "Некорректно введены границы интервалов";
+
 		private bool beginOverlap;
 		private bool haveGap;
 		private bool endLessThanBegin;
@@ -115,6 +123,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the whole scale and sets the flags on every range. Returns the messages in the order
+		/// of the lower bounds, each naming its interval and the reason. A range gives at most one
+		/// message about its discount and one about its bounds. The list is empty for a valid scale.
+		/// </summary>
 		public static List<string> Validate(ISet<DiscountRange> source)
 		{
 			var errors = new List<string>();
@@ -128,17 +141,43 @@
 				item.EndLessThanBegin = item.Less < item.GreaterOrEqual;
 				item.BeginOverlap = prev?.Less > item.GreaterOrEqual;
 				item.HaveGap = prev?.Less < item.GreaterOrEqual;
-				// Each offending range adds its own message, so the list can repeat the same text.
-				// The flags are rewritten on every range, which clears them on ranges that now
-				// pass.
-				if (item.RangeDiscount >= 100)
-					errors.Add("Некорректное значение скидки в интервале");
+				// Each offending range adds its own message with its bounds in it. Several problems
+				// with the bounds of one range share a single message. The flags are rewritten on
+				// every range, which clears them on ranges that now pass.
+				if (item.RangeDiscount >= DiscountLimit)
+					errors.Add(DescribeDiscountError(item));
 				if (item.BeginOverlap || item.EndLessThanBegin || item.HaveGap) {
-					errors.Add("Некорректно введены границы интервалов");
+					errors.Add(DescribeBoundsError(item, prev));
 				}
 				prev = item;
 			}
 			return errors;
 		}
+
+		private static string DescribeDiscountError(DiscountRange item)
+		{
+			return $"{DiscountMessage} {FormatInterval(item)}: {item.RangeDiscount}%, должно быть меньше {DiscountLimit}%";
+		}
+
+		private static string DescribeBoundsError(DiscountRange item, DiscountRange prev)
+		{
+			var reasons = new List<string>();
+			if (item.EndLessThanBegin)
+				reasons.Add("конец меньше начала");
+			// Overlap and gap are only set when there is a previous range, so prev is not null
+			// in these two branches.
+			if (item.BeginOverlap)
+				reasons.Add($"пересечение с предыдущим интервалом {FormatInterval(prev)}");
+			if (item.HaveGap)
+				reasons.Add($"разрыв с предыдущим интервалом {FormatInterval(prev)}");
+			var reason = string.Join(", ", reasons);
+			return $"{BoundsMessage}: {FormatInterval(item)} ({reason})";
+		}
+
+		private static string FormatInterval(DiscountRange range)
+		{
+			// G29 drops trailing zeros without rounding: 1000.00 is shown as 1000.
+			return $"от {range.GreaterOrEqual:G29} до {range.Less:G29}";
+		}
 	}
 }
